The rule that turns a pan value into left and right gain is written out separately for generated pad hits and for sampled voices, in two different shapes. Keep it in one place so the two paths cannot drift apart, with rendered audio staying exactly as it is.

Generated pad hits and sampled voices both place a mono gain in the stereo field with the same balance law: positive pan lowers the left side, negative pan lowers the right, and the other side stays at full gain. The hit loop spells this out as two statements, one per channel, each with its own conditional on pad.Pan. The sample loop packs the same rule into a nested conditional keyed on ch, inside an already long mixing expression. Anyone adjusting the pan behaviour has to find both and work out that they agree, and missing one would make a pad sound differently placed depending on whether it plays a sample or a generated hit.

I want a small private helper that takes the pan and the channel index and returns the gain. The sample loop already runs over ch, so it can call it directly; the hit loop gets the same two-channel inner loop, which also folds its two nearly identical statements into one. Passing the channel suits both callers better than returning a left and right pair, which the sample loop would then have to index again.

I keep the conditionals rather than switching to a clamp such as Math.Min, because this is meant to be a pure restructuring and the comparisons should behave the same for any input. The helper returns float, so the hit product stays in float, and the sample product is still computed in double through envelope before the cast. The order of the multiplications stays put too, so rounding should not move.

With pan 0.5, a hit value of 0.5 and a pad gain of 0.8, the present lines add 0.2 on the left and 0.4 on the right, and the new ones add the same. With pan -0.25 the channel gains are 1 and 0.75 either way. A test should pin left and right levels for positive, zero and negative pan on both a generated hit and a sampled pad.

@@ -74,10 +74,7 @@
                 // renders the same every time.
                 BeatStudio.AddHit(hit, 0, Math.Min(count, (int)(hold * Rate)), note.Note, note.Velocity, note.Note * 7919 + start, pad.Tune, pad.Decay);
                 for (int i = 0; i < count; i++) {
-                    // Positive pan lowers the left side and negative pan lowers the right; at pan
-                    // 0.5 the left gets half gain and the right full gain.
-                    output[(start + i) * 2] += hit[i] * pad.Gain * (pad.Pan > 0 ? 1 - pad.Pan : 1);
-                    output[(start + i) * 2 + 1] += hit[i] * pad.Gain * (pad.Pan < 0 ? 1 + pad.Pan : 1);
+                    for (int ch = 0; ch < 2; ch++) output[(start + i) * 2 + ch] += hit[i] * pad.Gain * PanGain(pad.Pan, ch);
                 }
                 }
             }
@@ -125,11 +122,20 @@
                     int n = fade;
                     if (n > 0 && position > length - n) { double t = (position - length + n) / n; y = (float)(y * (1 - t) + Value(position - length + n, ch) * t); }
                 }
-                output[(start + i) * 2 + ch] += (float)(y * envelope * (ch == 0 ? pan > 0 ? 1 - pan : 1 : pan < 0 ? 1 + pan : 1));
+                output[(start + i) * 2 + ch] += (float)(y * envelope * PanGain(pan, ch));
             }
             position += speed;
         }
     }
+
+    /// <summary>
+    /// Gain of one output channel (0 left, 1 right) for a pan position. Positive pan lowers the
+    /// left side and negative pan lowers the right; at pan 0.5 the left gets half gain and the
+    /// right full gain.
+    /// </summary>
+    static float PanGain(float pan, int channel) => channel == 0
+        ? (pan > 0 ? 1 - pan : 1)
+        : (pan < 0 ? 1 + pan : 1);
 
     /// <summary>
     /// A polynomial correction that is non-zero only within one phase step on either side of the
